The palette defines seven block hues, each with a base and a darker shade, but only as separate named fields. Any code that wants to pick a hue by number, cycle through the hues, or choose one at random has to keep its own list of pairs, and those lists can drift apart. The palette should offer an ordered, index-based way to get a hue's base and dark shade, plus a random pick. Out-of-range numbers should wrap around rather than fail. The existing named colours and their values must stay exactly as they are.

Today the palette is a flat set of `static readonly Color` fields. The seven block hues are declared in pairs: Green/DarkGreen, Yellow/DarkYellow, Blue/DarkBlue, Red/DarkRed, Cyan/DarkCyan, Purple/DarkPurple, Orange/DarkOrange. A summary comment says each hue comes as a base and a darker shade. Nothing in the class ties the pairs together or gives them an order. The block code shows the consequence: it names each dark shade, and the top shades of Green, Blue, Orange and Cyan, directly, one hue at a time. Code that picks a hue from a number has nowhere to ask.

I want an ordered view of the hues that reuses the existing fields and introduces no new colour values. I will keep two private arrays, one of base shades and one of dark shades, in the same order as the declarations. Public accessors `Hue(index)` and `DarkHue(index)` read them, a `HueCount` property gives the size, and `RandomHueIndex()` picks an index. The arrays stay private on purpose. A public `Color[]` marked readonly can still have its elements overwritten, and one caller doing that would silently repaint every other caller's blocks.

There is a trap in where the arrays go. C# runs static field initialisers in textual order. If the arrays sat above the colour fields, they would capture the default `Color` (all zeros) instead of the real shades. So I declare them directly after DarkOrange, once all fourteen hue fields are set. The accessor methods go at the end of the class, after CountersText. That keeps the run of colour declarations unbroken, and methods have no ordering constraint.

Out-of-range indices need a decision. I could throw, but that would mean pulling in System for an argument exception, and the plain array indexer would throw anyway. Wrapping is more useful here: a level or spawn counter can be passed straight in and cycle through the hues. C#'s `%` keeps the sign of the dividend, so a bare `index % count` would give a negative index for negative input. I use `((index % count) + count) % count` instead, which maps every int into 0..count-1. For example, `Hue(3)` returns Red (255, 53, 115 over 255) and `DarkHue(3)` returns DarkRed (219, 25, 98). `Hue(9)` wraps to index 2, Blue (33, 69, 251), and `Hue(-1)` wraps to index 6, Orange (255, 113, 64). None of these calls exists yet, so today a caller can only reach these colours by name.

For the random pick I use UnityEngine's `Random.Range(int, int)`. The file already imports UnityEngine, and that overload excludes the upper bound, so `Random.Range(0, HueBases.Length)` yields 0 through 6. There is no `using System`, so `Random` refers to the Unity type without ambiguity. I return an index rather than a colour so the caller can fetch both shades of the same hue from one roll.

Nothing existing changes. Every named field keeps its name and value. Cell, Board, Player and the tests read fields like GreenHL, LightGray, Night and CountersText, and those are untouched. The Cleaner colours, the greys and the night and highlight shades are deliberately left out of the lookup, because they are not part of the seven hue pairs. Two comments need mending: the header comment, which should mention the hues can be looked up by index, and the hue summary, which should say the listed order is the lookup order.

A test should pin down the mapping and the edges:
- `HueCount` is 7.
- `Hue(i)` and `DarkHue(i)` equal the named pair for every i from 0 to 6, in declaration order starting with Green.
- `Hue(7)` equals Green, and both `Hue(-1)` and `DarkHue(-8)` give the Orange pair.
- Repeated `RandomHueIndex()` calls stay within 0..6.

The element-by-element comparison also guards the ordering trap. If anyone later moves the array declarations above the colour fields, that comparison would fail because the arrays would hold zero colours.

@@ -1,6 +1,7 @@
 /*
  * Shared colour constants built from 0–255 channel values divided by 255f, which maps them into
- * Unity's 0–1 range; colours given three arguments are fully opaque.
+ * Unity's 0–1 range; colours given three arguments are fully opaque. The seven block hues can
+ * also be looked up by index, as a base shade and a dark shade.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public static readonly Color WhiteTransparent = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0);
 
     /// <summary>
-    /// Each of the seven hues below comes as a base shade and a darker shade.
+    /// Each of the seven hues below comes as a base shade and a darker shade. The order in which
+    /// they are declared here is the order used by Hue and DarkHue.
     /// </summary>
     public static readonly Color Green = new Color(35 / 255f, 240 / 255f, 93 / 255f);
     public static readonly Color DarkGreen = new Color(41 / 255f, 201 / 255f, 71 / 255f);
@@ -28,6 +30,16 @@
     public static readonly Color DarkPurple = new Color(142 / 255f, 52 / 255f, 193 / 255f);
     public static readonly Color Orange = new Color(255 / 255f, 113 / 255f, 64 / 255f);
     public static readonly Color DarkOrange = new Color(229 / 255f, 83 / 255f, 39 / 255f);
+
+    /// <summary>
+    /// The hues above in declaration order. These must stay below the hue fields, because static
+    /// fields are initialised in textual order.
+    /// </summary>
+    private static readonly Color[] HueBases = { Green, Yellow, Blue, Red, Cyan, Purple, Orange };
+    private static readonly Color[] HueDarks =
+    {
+        DarkGreen, DarkYellow, DarkBlue, DarkRed, DarkCyan, DarkPurple, DarkOrange
+    };
 
     /// <summary>
     /// The two Cleaner-prefixed colours are a dark blue and a light grey-blue.
@@ -66,4 +78,43 @@
     /// Counter text colour: no red or green, a dim blue channel and full alpha.
     /// </summary>
     public static readonly Color CountersText = new Color(0, 0, 65 / 255f, 1);
+
+    /// <summary>
+    /// Number of hues reachable through Hue and DarkHue.
+    /// </summary>
+    public static int HueCount
+    {
+        get { return HueBases.Length; }
+    }
+
+    /// <summary>
+    /// Base shade of the hue at the given index, starting with Green. Indices outside
+    /// 0..HueCount-1 wrap around, so a running counter cycles through the hues.
+    /// </summary>
+    public static Color Hue(int index)
+    {
+        return HueBases[WrapHueIndex(index)];
+    }
+
+    /// <summary>
+    /// Dark shade of the hue at the given index, wrapping like Hue.
+    /// </summary>
+    public static Color DarkHue(int index)
+    {
+        return HueDarks[WrapHueIndex(index)];
+    }
+
+    /// <summary>
+    /// A random hue index in 0..HueCount-1, usable with both Hue and DarkHue.
+    /// </summary>
+    public static int RandomHueIndex()
+    {
+        return Random.Range(0, HueBases.Length);
+    }
+
+    private static int WrapHueIndex(int index)
+    {
+        var count = HueBases.Length;
+        return ((index % count) + count) % count;
+    }
 }
